The store tests check only part of each deal. After a sale they compare the player's meat but not the amount the store screen shows, and a purchase with the transact button never looks at the stock. Refusing to sell a worn cap is not checked to leave it worn. No test sells from a stack, spends the last meat or sells back something just bought. Cover both sides of the counter in these cases, and add cases for running out of meat, selling a stack piece by piece, and selling back a purchase. Keep every check already made.

A deal in the store moves several things at once: the player's meat, the amount printed on the screen, the count of the item the player holds, and the quantity left in stock. The store tests here each look at some of these and skip others. A mistake in a skipped part would go through unnoticed, and these are the mistakes a store screen invites, because the number on the label and the number in the model are kept in different places.

The sale of the cap is the clearest case. After the row is clicked and Return is pressed, the present lines expect player.meat to be 9 and the cap count to be 0. Suppose the sale credits the player but the label is not refreshed and still reads 5 from before. The present lines pass, since 9 and 0 are both right. With the label compared as well, the same state fails, because the text "5" is not "9".

The purchase through the transact button has a gap on the other side. It expects 5 meat and 3 bread afterwards, which describes the player fully enough, but it says nothing about the shop. A button path that hands over the bread without taking it off the shelf would satisfy it. I read the stock quantity before the click and expect it to be one lower afterwards, so a shelf that stays at its old count is now a failure.

I take that quantity relative to what it was before instead of writing an absolute number. The point of the check is that exactly one piece leaves the shelf, not how many the shop happens to be set up with. The bread's invid is taken from the row before the purchase, so the later lookup does not rely on a row that the screen may have rebuilt in the meantime.

For the worn cap, the present lines press Backspace on the question, then expect the store to be on top of the stack and the cap to be still owned. Owning it is weaker than wearing it. If the store took the cap off before asking and did not put it back on a refusal, the count would still be 1 and the test would pass. So I remember what player.gear["hat"] holds right after the equip button is clicked and expect the same value at the end.

That remembered value needs a guard of its own. If equipping silently did nothing, the slot would hold 0 before and 0 after, and the comparison would succeed while proving nothing. An Assert.NotEqual against 0 before the store is opened rules that out. I also expect the meat to be still 10, in the player and on the label, since declining a sale must not pay for it.

The meat comparison recurs in every one of these cases, so it belongs in one helper that takes the store and the expected amount and checks both the player and the label. It replaces the bare player.meat comparisons at the places I touch and keeps what they checked. I could write the second line out each time, but leaving it out is precisely how the gaps came about. I keep the item counts as separate assertions, because folding them in too would give a call with a row of bare integers that nobody can read.

A second small helper looks up the stock quantity by invid, and a third performs one deal: it runs two frames, clicks the row of the named item in the given list and presses Return. The frames come first because the sale of the cap already waits two frames before it looks up its row, probably so that the lists are rebuilt after the deal before. Having the wait inside means that repeated deals always find a fresh row. The transact button test keeps its own clicks, as the button is what it is about.

The refused purchase of the cap expects 10 meat and one cap after the "Not enough Meat" dialog, and now the label has to agree. What it cannot say is where the limit lies, since a cap that is clearly too expensive would be refused under a slightly wrong comparison as well. The interesting input is the price that equals the purse exactly.

Bread gives that input without any setup. Starting from 10 meat, the first piece leaves 5 and the second leaves 0, and the player, who starts with 2 pieces, ends with 4. If the affordability test demanded strictly more meat than the price, the second purchase would be refused and the meat would stay at 5, which the new case reports. The third attempt then has to bring up the confirm state with the "Not enough Meat" title and leave the meat at 0, the bread at 4 and the stock two below where it began. This also covers the shelf in a refusal.

Selling from a stack is a separate matter, because the cap sale starts with a single cap. One piece sold and the whole stack sold both end at 0 there, so the difference cannot show. With 2 pieces of bread, a sale that cleared the stack would leave 0 where the new case expects 1. The second sale must then bring it to 0 and pay the same again, while the cap the player also carries stays at 1.

I read the sell price of the bread from the player's row and compute the expected meat from it. Writing the number down would tie this case to a price table it is not about. I do bound it, though: it has to be at least 1 and below what the shop asks for the same bread. Otherwise a price of 0 would make the payment checks empty, and a price at or above the shop's would let a player trade in circles for profit.

Selling back something just bought joins the two directions. The player pays 5, gets the sell price back, and should hold 2 pieces again, with meat at 5 plus that price. It is worth its own case because the second deal works on lists that the first has just changed, and it switches from the shop's list to the player's. A selection left behind on the shop's side would make Return buy again, giving 4 pieces and 0 meat, and both numbers would expose it.

I leave one thing open on purpose: whether goods sold to the shop turn up in its stock. Nothing in the lines I am changing settles that, so pinning it would be a guess about the design rather than a check of it. The new cases rest on the store dealing one piece per confirmation in both directions and on an exact purse being enough. Purchases already behave that way per piece by the existing expectations; the rest is probably so, and running the cases has to confirm it.

@@ -42,6 +42,28 @@
 					return nsi;
 			}
 			return null;
+		}
+
+		// The player's meat, and the same amount on the store's screen.
+		static void AssertMeat(NpcStore store, int meat)
+		{
+			Assert.Equal(meat, MPlayer.instance.meat);
+			Assert.Equal(meat.ToString(), store.yourMeatText.text);
+		}
+
+		// How many of an item the open store has left.
+		static int CStock(int invid)
+		{
+			return Store.current.items[invid].quantity;
+		}
+
+		// One deal: the item's row clicked, then Return. The frames let the lists settle after the
+		// deal before it.
+		static void Transact(Transform xfmList, string strItem)
+		{
+			GameRunner.Frames(2);
+			UnityEngine.EventSystems.StandIn.Click(Row(xfmList, strItem).gameObject);
+			GameRunner.Press(KeyCode.Return);
 		}
 
 		[Fact]
@@ -146,7 +168,7 @@
 			GameRunner.Frames(2);
 			UnityEngine.EventSystems.StandIn.Click(Row(store.playerItemParent, "cap").gameObject);
 			GameRunner.Press(KeyCode.Return);
-			Assert.Equal(9, player.meat);
+			AssertMeat(store, 9);
 			Assert.Equal(0, player.CItem("cap"));
 
 			// sorting the stock by price is kept for the next visit
@@ -166,6 +188,8 @@
 			GameRunner.Press(KeyCode.I);
 			GameRunner.Press(KeyCode.DownArrow);
 			UnityEngine.EventSystems.StandIn.Click(Screen<Inventory>().equipButton.gameObject);
+			int invidWorn = player.gear["hat"];
+			Assert.NotEqual(0, invidWorn);
 			GameRunner.Press(KeyCode.I);
 			NpcStore store = OpenStore();
 			UnityEngine.EventSystems.StandIn.Click(Row(store.playerItemParent, "cap").gameObject);
@@ -174,6 +198,9 @@
 			GameRunner.Press(KeyCode.Backspace);
 			Assert.Equal("gameplay,store", GameStateMachine.StrStack());
 			Assert.Equal(1, player.CItem("cap"));
+			// still on the head, and nothing was paid for it
+			Assert.Equal(invidWorn, player.gear["hat"]);
+			AssertMeat(store, 10);
 		}
 
 		[Fact]
@@ -181,10 +208,14 @@
 		{
 			MPlayer player = NewGame();
 			NpcStore store = OpenStore();
-			UnityEngine.EventSystems.StandIn.Click(Row(store.storeItemParent, "bread").gameObject);
+			NpcStoreItem nsiBread = Row(store.storeItemParent, "bread");
+			int invidBread = nsiBread.item.invid;
+			int cStock = CStock(invidBread);
+			UnityEngine.EventSystems.StandIn.Click(nsiBread.gameObject);
 			UnityEngine.EventSystems.StandIn.Click(store.transactButton.gameObject);
-			Assert.Equal(5, player.meat);
+			AssertMeat(store, 5);
 			Assert.Equal(3, player.CItem("bread"));
+			Assert.Equal(cStock - 1, CStock(invidBread));
 		}
 
 		[Fact]
@@ -198,8 +229,65 @@
 			ConfirmDialog dlg = Screen<ConfirmDialog>();
 			Assert.Equal("Not enough Meat", dlg.titleText.text);
 			Assert.Equal("You don't have enough Meat to buy that.", dlg.messageText.text);
-			Assert.Equal(10, player.meat);
+			AssertMeat(store, 10);
 			Assert.Equal(1, player.CItem("cap"));
+		}
+
+		[Fact]
+		public void BreadIsBoughtUntilTheMeatRunsOut()
+		{
+			MPlayer player = NewGame();
+			NpcStore store = OpenStore();
+			int invidBread = Row(store.storeItemParent, "bread").item.invid;
+			int cStock = CStock(invidBread);
+
+			// the last 5 meat is just enough for the second one
+			Transact(store.storeItemParent, "bread");
+			AssertMeat(store, 5);
+			Transact(store.storeItemParent, "bread");
+			AssertMeat(store, 0);
+			Assert.Equal(4, player.CItem("bread"));
+			Assert.Equal(cStock - 2, CStock(invidBread));
+
+			// the third is refused, and neither side changes
+			Transact(store.storeItemParent, "bread");
+			Assert.Equal("gameplay,store,confirm", GameStateMachine.StrStack());
+			Assert.Equal("Not enough Meat", Screen<ConfirmDialog>().titleText.text);
+			AssertMeat(store, 0);
+			Assert.Equal(4, player.CItem("bread"));
+			Assert.Equal(cStock - 2, CStock(invidBread));
+		}
+
+		[Fact]
+		public void SellingFromAStackTakesOneAtATime()
+		{
+			MPlayer player = NewGame();
+			NpcStore store = OpenStore();
+			// the store pays something, but less than it asks
+			int meatSell = Row(store.playerItemParent, "bread").meat;
+			Assert.InRange(meatSell, 1, Row(store.storeItemParent, "bread").meat - 1);
+
+			Transact(store.playerItemParent, "bread");
+			AssertMeat(store, 10 + meatSell);
+			Assert.Equal(1, player.CItem("bread"));
+			Transact(store.playerItemParent, "bread");
+			AssertMeat(store, 10 + 2 * meatSell);
+			Assert.Equal(0, player.CItem("bread"));
+			Assert.Equal(1, player.CItem("cap"));
+		}
+
+		[Fact]
+		public void BreadSoldBackReturnsOnlyItsSellPrice()
+		{
+			MPlayer player = NewGame();
+			NpcStore store = OpenStore();
+			int meatSell = Row(store.playerItemParent, "bread").meat;
+			Transact(store.storeItemParent, "bread");
+			AssertMeat(store, 5);
+			Assert.Equal(3, player.CItem("bread"));
+			Transact(store.playerItemParent, "bread");
+			AssertMeat(store, 5 + meatSell);
+			Assert.Equal(2, player.CItem("bread"));
 		}
 	}
 }
